The offset transform for float collar items in dual-string wells is hard to follow. The fallback to the base transform is repeated three times, so the rule for when an item follows the bend of the long tubing is never stated in one place. The handling of zero-length items overwrites a position already used for the skew centre and relies on statement order, and the width it uses is named as a full width although it is applied on each side. Simplify this so the rule and the geometry read directly. Every item must be drawn exactly as today.

GetTubularStringOffsetTransform does two jobs at once. It decides whether the item sits on a visible bend of the long tubing, and then it works out a translate and a skew for that bend. The deciding part consists of three separate guards, each ending in the same call to the base method. A reader has to collect all three, with their negations, to learn one rule: dual-string well, string with offsets, visible offset at the bottom, top inside the bent section. The summary comment has to spell that rule out because the code does not.

The cause is that the offset and its horizontal wellbore delta are needed halfway through the decision, so the guards grew around those two locals. Neither offset nor skewAmplitude takes part in the geometry that follows; they serve the decision only. That makes the split natural: a private predicate can own both locals and answer yes or no, and the transform method keeps a single fallback to the base.

Order matters inside the predicate. TubularString.Offsets may only be read once TubularStringHasOffsets has held, since that check also covers a null string. So I keep the first guard as an early return of false instead of folding everything into one long expression. After it, the amplitude check comes before IsDepthInLongTubingBendedSection, joined with a short-circuiting and, so the section lookup is still skipped when the amplitude is NaN or almost zero. For a dual-string well whose offset converts to 0, the present lines return the base transform at the second guard; with the predicate the amplitude test gives false and the single fallback returns the same base transform.

The second awkward spot is the zero-length item. Today topY is computed, used to look up centerLineX, and then possibly overwritten, while bottomY is computed and possibly replaced. The comment has to warn that bottomY is set before topY is lowered. That is a trap: with topY at 100 the present order gives bottomY 106 and topY 94, but swapping the two assignments would give topY 94 and bottomY 100, silently halving the span and changing the angle.

I want each value to have one meaning and be assigned once. The item's own top becomes itemTopY, and centerLineX is read from it, as it is now from the value before widening. Then topY and bottomY are chosen by whether the depths are almost equal. For itemTopY 100 and equal depths, the new lines give 94 and 106, the same as today, and the order of the two declarations no longer matters. For an item running from 100 to 140, both forms leave the values at 100 and 140. I keep the existing DataHelper.AlmostEqual test on the depths, not on the view positions, because changing what is compared could shift which items count as zero-length.

One small difference in execution follows: for a zero-length item, the conversion of BottomDepth to a wellbore Y no longer runs, because its result was thrown away anyway. ToYWellbore is probably a plain coordinate conversion without side effects, so nothing drawn should depend on it, but that is worth a quick check.

The constant's name also misleads. ItemWidthForSkew is 6, yet it is applied once above and once below the top, so the item is widened to 12. SkewHalfSpan says what the number is, and a short comment gives its role. It is private, so renaming it cannot reach the choke and SSSV item views that derive from this class; they override CreateWellStringItem, whose signature I leave alone. The value stays 6.

The skew itself can be read more easily if the angle has its own local before it is handed to SkewTransform. With topZ 0, bottomZ 6, topY 94 and bottomY 106, the ratio is 6 over 12, the arctangent of 0.5 is taken, and the result is about 26.57 degrees, both before and after. The expression stays the same, so there is no rounding difference to worry about.

I considered moving the whole geometry into a helper that takes the top and bottom positions, the offsets and the centre. That would need five related doubles in the right order, which is easier to get wrong than the present locals, so the geometry stays in the method. I also considered keeping the three guards and only tidying the comment, but then the rule would still live in prose rather than in code.

A test should pin the behaviour at both joints. For the decision, each of the four conditions failing alone should yield the base transform, including a null string and a NaN offset. For the geometry, a zero-length item with a linear offset should yield a translate by the offset at 6 units above its top and a skew centred on the offset at the top itself, and an item with real length should use its own top and bottom. The centre is the case most likely to slip, since it must come from the position before widening.

@@ -66,27 +66,12 @@
         private bool IsDualConfiguration => WellHead != null && WellHead.IsDualString();
 
         /// <summary>
-        /// Falls back to the base transform unless the well is dual-string, the string has offsets,
-        /// the offset at the bottom is visible, and the top lies in the bent long-tubing section.
+        /// Translates and skews the item along the long tubing where it follows a visible bend, and
+        /// falls back to the base transform everywhere else.
         /// </summary>
         protected override Transform GetTubularStringOffsetTransform()
         {
-            if (!IsDualConfiguration || !TubularStringHasOffsets)
-            {
-                return base.GetTubularStringOffsetTransform();
-            }
-
-            var offset = TubularString.Offsets.GetOffsetAtDepth(BottomDepth);
-            // The model offset at BottomDepth is converted to a horizontal wellbore delta; NaN or
-            // near zero means there is no visible bend to follow.
-            var skewAmplitude = Wellbore.Transform.ToDeltaXWellbore(offset);
-
-            if (DataHelper.IsNaNOrAlmostZero(skewAmplitude))
-            {
-                return base.GetTubularStringOffsetTransform();
-            }
-
-            if (!WellboreItemsHelper.IsDepthInLongTubingBendedSection(this, TopDepth, true))
+            if (!IsOnVisibleLongTubingBend())
             {
                 return base.GetTubularStringOffsetTransform();
             }
@@ -96,20 +81,18 @@
             // Y values are taken relative to the tubing head so they use the same origin as
             // OffsetsInVC.
             var tubingHeadY = Wellbore.Transform.ToYWellbore(TubularString.TopDepth);
-            var topY = Wellbore.Transform.ToYWellbore(TopDepth) - tubingHeadY;
-            var bottomY = Wellbore.Transform.ToYWellbore(BottomDepth) - tubingHeadY;
+            var itemTopY = Wellbore.Transform.ToYWellbore(TopDepth) - tubingHeadY;
             // The offset at the top is used as the skew centre, so the item bends about the tubing
             // centre line.
-            var centerLineX = TubularString.OffsetsInVC.GetOffsetAtDepth(topY);
+            var centerLineX = TubularString.OffsetsInVC.GetOffsetAtDepth(itemTopY);
 
             // A zero-length item would give a zero denominator in the skew angle, so it is widened
-            // to 12 units around its top; topY 100 becomes 94 to 106, and bottomY is set before
-            // topY is lowered.
-            if (DataHelper.AlmostEqual(BottomDepth, TopDepth))
-            {
-                bottomY = topY + ItemWidthForSkew;
-                topY -= ItemWidthForSkew;
-            }
+            // to 12 units around its top; itemTopY 100 gives 94 to 106.
+            var isZeroLength = DataHelper.AlmostEqual(BottomDepth, TopDepth);
+            var topY = isZeroLength ? itemTopY - SkewHalfSpan : itemTopY;
+            var bottomY = isZeroLength
+                ? itemTopY + SkewHalfSpan
+                : Wellbore.Transform.ToYWellbore(BottomDepth) - tubingHeadY;
 
             var topZ = TubularString.OffsetsInVC.GetOffsetAtDepth(topY);
             var bottomZ = TubularString.OffsetsInVC.GetOffsetAtDepth(bottomY);
@@ -123,11 +106,31 @@
             {
                 // The skew angle in degrees is atan(dz/dy) converted from radians; with topZ 0,
                 // bottomZ 6, topY 94 and bottomY 106, atan(0.5) gives about 26.57 degrees.
-                transformGroup.Children.Add(
-                    new SkewTransform(180 / Math.PI * Math.Atan((bottomZ - topZ) / (bottomY - topY)), 0, centerLineX, 0));
+                var skewAngle = 180 / Math.PI * Math.Atan((bottomZ - topZ) / (bottomY - topY));
+                transformGroup.Children.Add(new SkewTransform(skewAngle, 0, centerLineX, 0));
             }
 
             return transformGroup;
+        }
+
+        /// <summary>
+        /// True only when the well is dual-string, the string has offsets, the offset at the bottom
+        /// is visible, and the top lies in the bent long-tubing section.
+        /// </summary>
+        private bool IsOnVisibleLongTubingBend()
+        {
+            if (!IsDualConfiguration || !TubularStringHasOffsets)
+            {
+                return false;
+            }
+
+            // The model offset at BottomDepth is converted to a horizontal wellbore delta; NaN or
+            // near zero means there is no visible bend to follow.
+            var offset = TubularString.Offsets.GetOffsetAtDepth(BottomDepth);
+            var skewAmplitude = Wellbore.Transform.ToDeltaXWellbore(offset);
+
+            return !DataHelper.IsNaNOrAlmostZero(skewAmplitude) &&
+                   WellboreItemsHelper.IsDepthInLongTubingBendedSection(this, TopDepth, true);
         }
 
         private bool TubularStringHasOffsets => TubularString != null && TubularString.Offsets.Any();
@@ -150,6 +153,7 @@
                    new WellStringLengthHelper(wellString.Borehole).IsDepthWithinTubingOrTailPipe(TopDepth);
         }
 
-        private static double ItemWidthForSkew => 6;
+        // Distance taken on each side of the top when a zero-length item is widened for the skew.
+        private static double SkewHalfSpan => 6;
     }
 }
